Looking up an item by its sequential number gives the wrong entry when the list holds more than one item with that number. The lookup returns the first one added, while everything else treats the newest entry as the current one: Peek returns the last item, and the receipt code scans its items from the end backwards.

When an item is registered again under the same number, lookup by number hands back the stale record. It should return the most recently added matching item. If there is one match or none, the result should stay as it is today.

The collection is append-only. Adicionar enqueues onto a Queue, and the comment beside it states that index 0 is the first item added and Count-1 the last. Nothing removes or replaces an entry. So if the same logical item has to be recorded again, the only way is to add another Item carrying the same NumeroSequencial. The list then holds two entries for one number, and the later entry is the one that reflects the latest state.

BuscarPorNumeroSequencial goes the other way. It does a foreach over the collection, which walks the queue in insertion order, and returns on the first match. Its own comment admits this: "if two items share a number, the first one added is returned." That is the oldest record for the number, not the current one.

The rest of the class and its main user lean toward "newest wins." Peek returns this[this._itens.Count-1], the last item inserted. In the receipt class the item list is walked with a loop from this.itens.Count - 1 down to 0. Both consult the end of the list first. A number lookup that reads from the front disagrees with them exactly when there are duplicates.

Take a list holding items numbered 1, 2 and 2, where the third entry is a later registration of item 2. Today BuscarPorNumeroSequencial(2) returns the entry at index 1, and Peek returns the entry at index 2. Code that mixes the two answers is looking at two different versions of item 2 without knowing it. After the fix, BuscarPorNumeroSequencial(2) returns the entry at index 2, the same object Peek returns.

The same list searched for 1 returns index 0 both before and after, because only one entry carries that number. Searching for 3 returns null both before and after. With unique numbers, which is surely the common case, each number matches exactly one entry. Scanning in either direction then finds the same object, so nothing changes for well-behaved data.

I considered keeping the foreach but remembering the last match instead of returning early. That always walks the whole list, even when the match sits at the end, which with appended re-registrations is where it usually sits. It also keeps depending on insertion-order enumeration to express "last wins." Scanning backwards says the intent directly and stops at the first hit, which is now the newest match.

I also considered reversing the result of GetEnumerator. That would change what every foreach over Itens sees, including Clone. Clone must keep insertion order so a copy keeps the same index positions and the same Peek result. The change belongs in the lookup, not in enumeration.

For the backward scan I index through the class's own indexer, this[i], with i running from this.Count - 1 down to 0. The queue itself has no positional access, and the indexer already provides it for Peek. Because the loop bounds come from Count, every index stays inside the list. On an empty list Count - 1 is -1, so the loop body never runs and the method falls through to return null, matching the present result for an empty list. I cast nothing beyond what the indexer already returns as Item. Only Adicionar puts entries in, and it accepts Items only, so the indexer's cast to Item never fails inside this loop.

Going through the indexer rather than the live enumerator has a side effect, which I note but don't depend on. The loop no longer holds an enumerator on the Queue while it compares numbers. The result is unchanged, and the method still reads the collection without modifying what it holds.

The method's signature, name and null-on-no-match contract stay the same. Callers that pass a number and test the result for null keep working. The receipt code only gets Itens from outside through Clone on the getters, and Clone preserves order, so copies handed out answer lookups the same way the original does.

The documentation has to follow. The returns comment on BuscarPorNumeroSequencial should say that the last inserted item wins when numbers repeat. The inline comment describing a forward scan returning the first match becomes false and has to be rewritten. On Peek I add one sentence tying the two together, so anyone reading either member sees that the "last inserted" entry is the one both treat as current. Peek's code and its empty-list comment stay as they are.

Nothing else in the class needs to move. Adicionar, Count, the indexer and Clone keep their current code. I am not changing what the collection stores or how a serialized receipt holds it, only which stored entry the lookup picks.

A test should build an Itens from inside the assembly and add three items numbered 1, 2 and 2, with the two number-2 items distinguishable by another field. It should then assert that BuscarPorNumeroSequencial(2) returns the same reference as Peek(). It should also check that looking up 1 returns the first item, that looking up an absent number returns null, and that an empty collection returns null without throwing. A last case should clone the three-item collection and confirm the clone's lookup for 2 returns an item equal to the clone's Peek, so the ordering that makes "last wins" meaningful survives copying.

@@ -21,13 +21,15 @@
 		/// Busca um item através do número sequencial dele.
 		/// </summary>
 		/// <param name="numeroSequencial">Número sequencial do item</param>
-		/// <returns>O item correspondente caso ele exista. Caso não exista, retorno nulo</returns>
+		/// <returns>O item correspondente caso ele exista. Se mais de um item tiver o mesmo número,
+		/// retorna o último inserido. Caso não exista, retorno nulo</returns>
 		public Item BuscarPorNumeroSequencial(int numeroSequencial) 
 		{
-			// Linear scan in insertion order; if two items share a number, the first one added is
-			// returned.
-			foreach(Item item in this) 
+			// Scans from the last item added back to the first; if two items share a number, the
+			// most recent one is returned, the same entry Peek treats as current.
+			for(int i = this.Count - 1; i >= 0; i--) 
 			{
+				Item item = this[i];
 				if(item.NumeroSequencial == numeroSequencial) 
 				{
 					return item;
@@ -70,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Retorna o último item que foi inserido na lista, sem remove-lo da lista.
+		/// Retorna o último item que foi inserido na lista, sem remove-lo da lista. É também o item
+		/// que BuscarPorNumeroSequencial prefere quando há números repetidos.
 		/// </summary>
 		/// <returns>Ultimo Item</returns>
 		internal	Item	Peek()
